Engine data accepts values that cannot be right, and nobody is told. A negative displacement, stroke count or performance is stored silently, and so is a dwell-angle minimum that lies above its maximum. Bound forms should mark such fields through WPF's normal validation, with a Hungarian explanation for each. It should also be possible to see whether the engine data as a whole has a problem. Values must still be stored exactly as given, because records are loaded and saved through the same properties. A dwell-angle maximum of 0 means it has not been filled in yet.

The setters for Displacement, Strokes, Performance, DwellAngleMin and DwellAngleMax each do one thing: hand the value and the backing field to SetAndNotify. Nothing looks at what the value is. The comment over the dwell-angle fields says so outright: the two limits are set independently and no check keeps Min at or below Max. A typing slip in a form therefore ends up in the model looking as trustworthy as a correct figure.

The dwell angles are the most interesting case, because neither number is wrong by itself. A minimum of 58 is plausible and so is a maximum of 42; only the pair is nonsense. A converter or validation rule attached to one text box cannot easily catch that, since it sees one value at a time. The model holds both, so the check belongs here.

Rejecting bad values in the setter is the obvious alternative, and I decide against it. Vehicle fills Displacement and Strokes straight from XML and writes them back out again. If a setter threw or clamped, a record that opens today might fail to open, or be saved with a different number from the one it arrived with. The value has to go in untouched, with the complaint standing beside it.

That is what INotifyDataErrorInfo in System.ComponentModel is for. WPF bindings listen to it by default, so a text box bound to one of these properties gets its error mark without any change to the binding. The older IDataErrorInfo would need ValidatesOnDataErrors on every binding. It also re-reads an error only for the property being updated, which suits a rule across two properties badly.

The state I need is small: a dictionary from property name to message, holding only the properties that are currently wrong. One message per property is enough, because the rules are ordered and the first that applies is the useful one. A negative dwell angle is reported as negative, and only otherwise as part of a reversed pair.

Order inside a setter matters. SetAndNotify runs first and the check follows, reading the backing field, so the rule judges what is actually stored. A listener to the ordinary property notification may briefly still find the previous error state. ErrorsChanged comes right after it, and that is the event validation listens to.

The reversed-range rule needs care around zero. Both limits start at 0.0, so anything that sets the minimum first passes through a moment where Min is, say, 42 and Max is 0. Flagging that would put an error on a form the user is still filling in. I treat a maximum of 0 as not given and compare only when Max is above zero. A negative maximum also skips the comparison, but it earns its own message.

When the range is reversed I mark both properties. The model cannot know which limit was mistyped, and marking only the one edited last would be arbitrary. Each dwell-angle setter re-evaluates both, so correcting either field clears both marks. That is the detail most easily got wrong: if each setter looked after its own property alone, fixing the minimum would leave a stale error on the maximum.

Take DwellAngleMin = 58 followed by DwellAngleMax = 42. Under the present lines both numbers are stored and that is the end of it. Under the new ones the first assignment reports nothing, since Max is still 0. The second records the range message for both names, raises ErrorsChanged for each, and HasErrors becomes true. Setting DwellAngleMin to 38 afterwards removes both entries and HasErrors returns to false.

For a single value, take Displacement = -1600. Today the property simply returns -1600 and stays silent. With the check it still returns -1600, but GetErrors for Displacement yields one message and HasErrors is true. Assigning 1600 clears it. Zero stays acceptable for all three integers, because it is what a new instance holds before anyone fills it. I stop at negative numbers and do not insist on 2 or 4 strokes, since a false alarm on an unusual registered engine would be worse than a missed oddity.

HasErrors goes through SetAndNotify with a private setter, like the other properties, so a save button or a warning icon can bind to it. SetError returns early when the message for a property has not changed, so repeated edits to a healthy field raise no needless ErrorsChanged events. GetErrors returns nothing for a null or empty property name: every error here belongs to a named property, and answering with all of them could put an error border around a whole panel whose DataContext is the engine.

The messages are in Hungarian because the rest of the interface is; the print window labels the engine number with "Motorszám: ". They are meant for whoever is typing, so each names the quantity in words and not by its property name.

One thing still has to be checked: whether DataModel already has a member called HasErrors or GetErrors, or anything that walks public properties, for example to copy or compare models. I think a clash is unlikely, but it would show as a hiding warning at build time. The constructor touches none of the checked properties, and the dictionary is created by a field initializer, so it exists before any setter runs and a new instance starts clean.

A test should pin down that a fresh PowerUnit has no errors, and that a negative Displacement, Strokes or Performance is kept as given and reported under its own name. For the dwell angles it should cover a minimum set while the maximum is 0, equal limits, a reversed pair marking both names, and recovery from either side. It should also count ErrorsChanged, so that a second bad value with the same message raises nothing new.

@@ -3,8 +3,13 @@
  * output integers, emission and measuring codes, OBD flags, two Revolution objects, and
  * temperature and dwell-angle limits. Like the drive-train models it derives from DataModel, and
  * each setter passes the value and its backing field by reference to SetAndNotify. The constructor
- * sets the few members that start at something other than the CLR default.
+ * sets the few members that start at something other than the CLR default. Implausible sizes and
+ * dwell-angle limits are stored as given and reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using EldaTo.Toolbox;
 
 namespace VelteRa.Common
@@ -13,8 +18,11 @@
     /// Members the constructor does not set keep their defaults. A new instance has, for example,
     /// Displacement 0, Turbo false, DwellAngleMin 0.0 and EngineCode null until a caller fills
     /// them.
+    /// Displacement, Strokes, Performance and the dwell-angle limits are checked after each
+    /// assignment. A failed check never rejects the value, it only shows up in HasErrors and
+    /// GetErrors, so records with odd data can still be loaded and saved unchanged.
     /// </summary>
-    public class PowerUnit : DataModel
+    public class PowerUnit : DataModel, INotifyDataErrorInfo
     {
         #region FIELDS
 
@@ -46,11 +54,16 @@
         private Revolution _LowRev;
         private int _TmpMin;
         /// <summary>
-        /// DwellAngleMin and DwellAngleMax are set independently, and no check keeps Min at or
-        /// below Max. Both start at 0.0.
+        /// DwellAngleMin and DwellAngleMax are set independently. A Min above Max is stored, but
+        /// reported as an error on both. Both start at 0.0, and a Max of 0.0 counts as not given.
         /// </summary>
         private double _DwellAngleMin;
         private double _DwellAngleMax;
+        /// <summary>
+        /// Current error message by property name. Properties without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new();
+        private bool _HasErrors;
         #endregion
 
         #region PROPERTIES
@@ -69,19 +82,31 @@
         public int Displacement
         {
             get { return _Displacement; }
-            set { SetAndNotify(ref value, ref _Displacement); }
+            set
+            {
+                SetAndNotify(ref value, ref _Displacement);
+                CheckNotNegative(nameof(Displacement), _Displacement, "A hengerűrtartalom nem lehet negatív.");
+            }
         }
 
         public int Strokes
         {
             get { return _Strokes; }
-            set { SetAndNotify(ref value, ref _Strokes); }
+            set
+            {
+                SetAndNotify(ref value, ref _Strokes);
+                CheckNotNegative(nameof(Strokes), _Strokes, "Az ütemszám nem lehet negatív.");
+            }
         }
 
         public int Performance
         {
             get { return _Performance; }
-            set { SetAndNotify(ref value, ref _Performance); }
+            set
+            {
+                SetAndNotify(ref value, ref _Performance);
+                CheckNotNegative(nameof(Performance), _Performance, "A teljesítmény nem lehet negatív.");
+            }
         }
 
         public string FuelCode
@@ -171,13 +196,21 @@
         public double DwellAngleMin
         {
             get { return _DwellAngleMin; }
-            set { SetAndNotify(ref value, ref _DwellAngleMin); }
+            set
+            {
+                SetAndNotify(ref value, ref _DwellAngleMin);
+                CheckDwellAngles();
+            }
         }
 
         public double DwellAngleMax
         {
             get { return _DwellAngleMax; }
-            set { SetAndNotify(ref value, ref _DwellAngleMax); }
+            set
+            {
+                SetAndNotify(ref value, ref _DwellAngleMax);
+                CheckDwellAngles();
+            }
         }
 
         #endregion
@@ -186,7 +219,8 @@
         /// Creates both Revolution objects and sets Modus to "B", Probe to 1 and ObfcmAllowed to
         /// true. All of these go through the property setters, so they pass through SetAndNotify
         /// like any later edit. HighRev and LowRev each get their own new instance, so changing one
-        /// does not alter the other.
+        /// does not alter the other. None of the checked members is set here, so a new instance
+        /// reports no errors.
         /// </summary>
         public PowerUnit() : base()
         {
@@ -197,5 +231,81 @@
             ObfcmAllowed = true;
         }
 
+        #region VALIDATION
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one checked property holds an implausible value. Bindable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _HasErrors; }
+            private set { SetAndNotify(ref value, ref _HasErrors); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or nothing if it is fine. Every error
+        /// belongs to a property, so a null or empty name also returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _Errors.TryGetValue(propertyName, out string message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        private void CheckNotNegative(string propertyName, double value, string message)
+        {
+            SetError(propertyName, value < 0 ? message : null);
+        }
+
+        /// <summary>
+        /// Checks both limits together, because changing one can create or resolve an error on
+        /// the other.
+        /// </summary>
+        private void CheckDwellAngles()
+        {
+            bool reversed = _DwellAngleMax > 0 && _DwellAngleMin > _DwellAngleMax;
+            SetError(nameof(DwellAngleMin), GetDwellAngleError(_DwellAngleMin, reversed));
+            SetError(nameof(DwellAngleMax), GetDwellAngleError(_DwellAngleMax, reversed));
+        }
+
+        private static string GetDwellAngleError(double angle, bool reversed)
+        {
+            if (angle < 0)
+            {
+                return "A zárásszög nem lehet negatív.";
+            }
+            return reversed ? "A zárásszög alsó határa nem lehet nagyobb a felső határnál." : null;
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when the message is null. Raises
+        /// ErrorsChanged only if the message differs from the current one.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _Errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                _Errors[propertyName] = message;
+            }
+
+            HasErrors = _Errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
     }
 }
